When the wizard saves a certificate with children, attachments can end up on the wrong certificate. A child of the same certificate type as its parent has its files stored under the parent. A new child of a type the parent already carries can have its files stored under the older child, and several new children of one type all share the first one's log. Each item's attachments should go only to the certificate saved for that item, because a misfiled document leaves one certificate without evidence and another with the wrong evidence. Items with no saved counterpart should get no upload.

After a successful save, SaveCertificate walks _sharedObject and looks for the log under which to upload each item's files. The lookup rests on CrtId alone. It compares the returned parent's CrtId with the item's CertificateId first, and only if that fails does it search Vescertificate1, where it takes the first child with the same CrtId. Nothing checks whether the item is itself the parent, whether the child it finds was created by this save, or whether an earlier item has already claimed that child.

CrtId tells which kind of certificate a record is, not which record it is, and the existing comments admit as much: a parent and child that share it both go to the parent's log, and several children that share it all go to the first match. So the cause is not the upload itself but the choice of vesselCertificateLogId. The upload call can stay as it is, and I only need to feed it the right log.

Take a returned parent with CrtId "C1" and log "L1", and one new child that is also "C1" with log "L2". Under the present lines both items satisfy the first comparison, so the child's files go to "L1" and "L2" receives nothing. With the new lines the parent item still resolves to "L1", while the child item never looks at the parent and resolves to "L2".

The shared items already carry IsParent, and the comment at the top of the class describes one parent entity that carries its children. That flag is the natural first split: an item marked as parent may only match the returned parent, and any other item may only match a child. I keep the CrtId comparison for the parent item. If an existing certificate serves as the parent, a parent item of another type was probably never written, and its files should not land there.

The second confusion comes from children that the parent already has. The request sends _parentEntity, which can probably be an existing certificate loaded with its earlier children. Suppose it holds a child with ScrId "S1", CrtId "C7" and log "L7", and the wizard adds another "C7" that comes back as "S9" with log "L9". If "S1" comes first in the response, the present search returns "L7". I therefore collect the non-blank ScrId values before the save and leave those children out of the candidates, so only "S9" remains and the files go to "L9".

The IDs have to be read before the call, not after it. The response mixes old and new children and gives no sign of which is which, and after saving every child presumably has an ScrId. Reading them just before the request is built also holds if Finish runs again after a failed save, since children that were never saved should still have a blank ScrId and are not counted as existing.

The third confusion is two new children of one type. Here I let each saved child be claimed once: TakeSavedChild picks a candidate and removes it from the list. Among candidates with the same CrtId it prefers the one whose ScrCertNo equals the item's CertificateNumber, so the result does not depend on the order in which the service returns them. If no number matches, it takes the first one left. Two items with the same type and the same number cannot be told apart by these values, but they still get separate logs instead of sharing one. If the service rewrites numbers on save, the preference can miss and response order decides, which still has to be checked.

I considered pairing items and returned children purely by position, since the children are probably sent in collection order. That would rest entirely on the service keeping that order after a refetch, and existing children would shift the positions. Matching on the number as well as CrtId across the whole response would not do either, because an old child may carry the same number as the new one. Leaving out known IDs deals with that case directly.

There is one visible consequence. A child item that today falls through to the parent's log or to an older child's log, because its own record is missing from the response, now gets no upload. The check for a blank vesselCertificateLogId already treats an unmatched item that way, and I prefer it to attaching a document to an unrelated certificate. A response whose Vescertificate1 is null gives an empty candidate list, so child items are simply skipped. Ordinary saves, with distinct types and no older child of the same type, resolve to the same logs as before.

Tests should pin down the log ID used for each item in three cases: a parent and child with equal CrtId, a new child beside an existing one of the same type, and two new children of one type returned in reverse order. The existing child certificate tests already build the wizard with its parameterless constructor, which does not change. A plain parent with one child of another type belongs there too, to show that the common path still picks the same logs.

@@ -3,9 +3,9 @@
  * and then saves it. Refresh reads the vessel, its type and an optional parent from the navigation
  * parameters. It starts loading the vessel header and rebuilds the steps. The steps fill one
  * shared collection of certificate items. Finish turns that collection into a single parent entity
- * that carries its children, saves it, uploads each item's attachments under the returned
- * certificate log, and closes the wizard. On close, a successful save sends a message keyed by the
- * list's ID.
+ * that carries its children, saves it, uploads each item's attachments under the log of the
+ * certificate saved for that item, and closes the wizard. On close, a successful save sends a
+ * message keyed by the list's ID.
  */
 using GalaSoft.MvvmLight.Messaging;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -349,6 +349,16 @@
 
             AddIsBusy();
 
+            // Children that already have an ID were saved earlier. Their IDs are noted before the
+            // save, because the response holds old and new children alike.
+            var existingChildIds = new HashSet<string>();
+            if (_parentEntity.Vescertificate1 != null)
+            {
+                existingChildIds.UnionWith(_parentEntity.Vescertificate1
+                    .Where(x => !string.IsNullOrWhiteSpace(x.ScrId))
+                    .Select(x => x.ScrId));
+            }
+
             VescertRequest request = new VescertRequest()
             {
                 VescertificateDetail = _parentEntity,
@@ -372,31 +382,37 @@
                 if (certificateEntity.Result != null)
                 {
                     var vesselCertificate = certificateEntity.Result;
+                    // Only children created by this save can belong to the wizard's items.
+                    var addedChildren = new List<VescertificateDetails>();
+                    if (vesselCertificate.Vescertificate1 != null)
+                    {
+                        addedChildren.AddRange(vesselCertificate.Vescertificate1.Where(x => !existingChildIds.Contains(x.ScrId)));
+                    }
+
                     ReleaseCurrentCancelationToken();
                     CancellationToken cancelToken = CreateCurrentCancelationToken();
 
                     AddIsBusy();
                     try
                     {
-                        // Each shared item is matched to the saved certificate by CertificateId,
-                        // first against the returned parent and then against its children. The
-                        // item's attachments are uploaded under the first log of that certificate.
+                        // The parent item is matched to the returned parent only, and every other
+                        // item to a child added by this save. The item's attachments are uploaded
+                        // under the first log of that certificate.
                         foreach (var certificate in _sharedObject)
                         {
                             string vesselCertificateLogId = null;
-                            if (vesselCertificate.CrtId == certificate.CertificateId)
+                            if (certificate.IsParent)
                             {
-                                // Matching uses CrtId alone, so if the parent and a child share a
-                                // certificate ID, the child's attachments go to the parent's log.
-                                vesselCertificateLogId = vesselCertificate.VesselCertificateLogs.FirstOrDefault().SlgId;
+                                // An existing parent of another type was not built from this item,
+                                // so it does not receive the item's attachments.
+                                if (vesselCertificate.CrtId == certificate.CertificateId)
+                                    vesselCertificateLogId = vesselCertificate.VesselCertificateLogs.FirstOrDefault().SlgId;
                             }
-                            else if (vesselCertificate.Vescertificate1 != null && vesselCertificate.Vescertificate1.Any(x => x.CrtId == certificate.CertificateId))
+                            else
                             {
-                                // When several children share a CrtId, all of them resolve to the
-                                // first match.
-                                var vesselCertLog = vesselCertificate.Vescertificate1.FirstOrDefault(x => x.CrtId == certificate.CertificateId);
-                                if (vesselCertLog != null)
-                                    vesselCertificateLogId = vesselCertLog.VesselCertificateLogs.FirstOrDefault().SlgId;
+                                var savedChild = TakeSavedChild(addedChildren, certificate);
+                                if (savedChild != null)
+                                    vesselCertificateLogId = savedChild.VesselCertificateLogs.FirstOrDefault().SlgId;
                             }
 
                             // Items with no matching certificate or log ID get no upload.
@@ -462,6 +478,22 @@
             return scrCode;
         }
 
+        /// <summary>
+        /// Picks the saved child that belongs to a shared item and removes it from the list, so no
+        /// two items resolve to the same child. Among children with the item's certificate ID, the
+        /// one with the item's certificate number is preferred; otherwise the first is taken.
+        /// </summary>
+        private static VescertificateDetails TakeSavedChild(List<VescertificateDetails> addedChildren, CertificateViewModel childItem)
+        {
+            var candidates = addedChildren.Where(x => x.CrtId == childItem.CertificateId).ToList();
+            var savedChild = candidates.FirstOrDefault(x => x.ScrCertNo == childItem.CertificateNumber) ?? candidates.FirstOrDefault();
+            if (savedChild != null)
+            {
+                addedChildren.Remove(savedChild);
+            }
+            return savedChild;
+        }
+
         #endregion
         #region cleanup
         public override void Cleanup()
